While a token renewal prompt is pending, any further renewal request is silently dropped. Its done callback is never stored and never invoked, so that requester waits forever unless it asks again on its own. Renewal requests that overlap a pending one should be kept in arrival order instead. Each should get its own prompt once the current renewal has succeeded or been cancelled. This way no requester is lost. Single requests, cancel, error re-prompts and auto-auth handlers should behave exactly as they do now.

The handler keeps one renewal's state in three fields: the provider handler, the done callback and the pending `RenewUserAction`. `ConsumeAsync` opens with a single guard that returns when the action is not a `TokenRenewalConsumable` or when `_renewUserAction` is already set. That second condition is what drops overlapping requests. The consumable carries the requester's `Done` callback, and after that early return nothing holds a reference to it. The class summary admits this: a renewal that arrives while another is pending "is ignored". For the requester that means it is never told the new secret is in place, and it is never told that nothing will happen either.

Take an example. Request A arrives, a provider handler is created, `_renewUserAction` is set, and A's prompt is shown. Request B arrives before the user has answered, and the guard returns immediately. The user enters a password. `ProcessAsync` writes it into the `CredentialProvider` and calls `_done`, which is A's callback. `TokenRenewalResultAsync(null)` shows success and clears the state. B's callback was never recorded, so B stays stuck. With the change, B is held in a queue. Once A's success has been shown and its state cleared, B is taken up with a fresh provider handler and its own prompt. B's `Done` then fires when its secret is written.

The wanted behaviour is a FIFO of waiting requests, each with the `ConsumableProperties` it arrived with, since `RequestActionAsync` needs those props to present the prompt. I store them as a tuple of the consumable and its props in a `Queue`. That needs `System.Collections.Generic` added to the usings. I keep the whole consumable rather than only its `Done` delegate. Taking a queued request up then runs exactly the same path as a fresh one: it stores `Done`, creates a handler, creates the renew action, requests it, hooks cancel and auto-submits where needed.

To make that path reusable, the body of `ConsumeAsync` after the type check moves into a private `StartRenewalAsync`. It returns whether a renewal actually started. `ConsumeAsync` keeps its public signature. It now splits the old combined guard in two: a non-renewal action still returns, and a renewal arriving while one is pending is enqueued and then returns. Otherwise it calls `StartRenewalAsync` and ignores the boolean, which reproduces today's behaviour for a lone request.

Another way would be to coalesce. Every waiting requester's `Done` could fire when the first renewal writes its secret, on the theory that one new password serves everyone. I do not take that route. `Done` is followed by the requester reporting a result through `TokenRenewalResultAsync`, which works on the single pending `_renewUserAction`. Several requesters reporting against one action would mean one failure re-prompts on behalf of everyone. Someone's success would also clear state while others are still mid-flight. Giving each request its own prompt keeps the existing one-renewal-at-a-time model intact. It matches what the class already does for a request that arrives after a cancel, which is to prompt again.

The renewal can end in two places, and both must pull the next request. One is the success branch of `TokenRenewalResultAsync`. There, after `ShowSuccessfulFeedbackAsync`, nulling `_renewUserAction` and `_done`, and `CleanUpProviderHandler`, I await a new `StartNextQueuedRenewalAsync`. The other is the `OnCancelAsync` subscription, which today is a synchronous lambda returning `Task.CompletedTask`. It becomes an async lambda that clears the same three pieces of state and then awaits the same method. The error branch of `TokenRenewalResultAsync` deliberately does not dequeue. It re-prompts and keeps the state, so the renewal is still pending and the waiting requests must keep waiting.

`StartNextQueuedRenewalAsync` loops. It dequeues under a lock and returns once the queue is empty or a renewal has actually started. The loop matters because `StartRenewalAsync` can fail to start when `Logic.CreateProviderHandler(Guid.Empty)` returns null. In that case `_renewUserAction` stays null, as the existing comment says. If I stopped after one failed attempt, the rest of the queue would sit there with nothing to wake it, since no prompt exists that could succeed or be cancelled. Moving on to the next entry avoids that stall. If every remaining entry fails, the queue simply drains, which is no worse than today's behaviour for those requests.

The null-provider case also keeps its current quirk. `_done` is assigned before the handler is created, so a failed start leaves `_done` set to that request's callback. I leave that as it is, because clearing it is not what this change is about. I only extend the comment beside it to say that, besides the next fresh request being accepted, a queued one is tried next.

The lock guards only the queue. `ConsumeAsync` may be called while a cancel or a result is being processed, and those paths resume after `ConfigureAwait(false)` on whatever thread the awaited task finished on. Enqueue and dequeue on a plain `Queue` from two threads at once could corrupt it. The check of `_renewUserAction` itself stays outside the lock, as it is today. There is a narrow window in which a request is enqueued just after the last dequeue found the queue empty, and it would then wait until the next renewal ends. Closing that window fully would mean reworking how every field is synchronised, and this file does not attempt that anywhere else.

Auto-auth handlers need some thought. In `StartRenewalAsync`, `SubmitAsync` is awaited straight after the cancel hook is attached. If that submission runs all the way through `ProcessAsync`, the requester and a successful `TokenRenewalResultAsync` before returning, then the success branch will already have started the next queued renewal from inside that call chain. `StartRenewalAsync` then returns true. The outer loop, if there is one, stops because it saw a started renewal, so nothing gets dequeued twice. If the submission completes later, the success branch does the dequeue at that point. Either way, each queued entry is dequeued exactly once, under the lock.

Cancel keeps its meaning for the cancelled request: its state is dropped and its callback is never invoked, same as now. What changes is that a waiting request then gets its prompt at once. I prefer that to discarding the whole queue on cancel. A user who dismisses one prompt has declined that renewal, not every renewal some other component might need. It also matches the summary's statement that a request after a cancel is prompted for again.

Several comments become false and need mending. The file header describes the flow and should mention the queue. The class summary says overlapping requests are ignored. The doc on `_renewUserAction` says `ConsumeAsync` uses it to reject overlapping requests, and now it uses it to queue them. The comment over the cancel hook and the doc on `TokenRenewalResultAsync` should say that the oldest queued request is taken up afterwards. `CleanUpProviderHandler` is public and is called from the lifecycle logic. I leave it untouched: it releases the handler and has never represented the end of a renewal.

Tests should cover several cases. First, a second `TokenRenewalConsumable` sent while one is pending creates no second prompt. After a successful `TokenRenewalResultAsync(null)`, a new handler is created and a second `RenewUserAction` is requested with the second request's props. Entering a password then invokes the second `Done` and not the first. Second, `TokenRenewalResultAsync` with an error leaves the queued request untouched. Third, cancelling the first prompt starts the second. Fourth, three queued requests are taken up in arrival order. Fifth, when the handler factory returns null for a queued entry, the following entry is still started.

@@ -4,9 +4,11 @@
  * prompt at once for auto-auth handlers. ProcessAsync writes the entered password or PIN into the
  * provider, or runs the external sign-in, and then invokes done. TokenRenewalResultAsync then
  * either shows success and clears the state, or re-prompts with the error and keeps the state. A
- * cancel clears the same state.
+ * cancel clears the same state. Requests that arrive while a renewal is pending are queued in
+ * arrival order, and the oldest is taken up once the current renewal succeeds or is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Controller.Types;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Drives a single token renewal at a time; a renewal that arrives while another is pending is
-/// ignored, one that arrives after the prompt was cancelled is prompted for again.
+/// queued and prompted for once the pending one succeeds or is cancelled, one that arrives after
+/// the prompt was cancelled is prompted for again.
 /// </summary>
 public class RenewTokenHandler : UserActionLifeCycleHandler
 {
@@ -37,9 +40,21 @@
     private System.Action? _done;
 
     /// <summary>
-    /// Non-null while a renewal is pending; ConsumeAsync checks it to reject overlapping requests.
+    /// Non-null while a renewal is pending; ConsumeAsync checks it to queue overlapping requests.
     /// </summary>
     private RenewUserAction? _renewUserAction;
+
+    /// <summary>
+    /// Renewal requests that arrived while another renewal was pending, oldest first, each with the
+    /// properties it arrived with so its prompt is shown the same way a fresh request's would be.
+    /// </summary>
+    private readonly Queue<(TokenRenewalConsumable Consumable, ConsumableProperties? Props)>
+        _queuedRenewals = new();
+
+    /// <summary>
+    /// Guards _queuedRenewals, which is filled by ConsumeAsync and drained after a success or cancel.
+    /// </summary>
+    private readonly object _queueLock = new();
 
     public RenewTokenHandler(UserActionLifeCycleLogic logic) : base(logic)
     {
@@ -48,20 +63,42 @@
     public override async Task ConsumeAsync(IConsumable action,
         ConsumableProperties? props)
     {
-        if (action is not TokenRenewalConsumable tokenRenewalConsumable || _renewUserAction != null)
-        {
-            return;
-        }
-
+        if (action is not TokenRenewalConsumable tokenRenewalConsumable)
+        {
+            return;
+        }
+
+        // A renewal is already pending: keep this request until that one succeeds or is cancelled.
+        if (_renewUserAction != null)
+        {
+            lock (_queueLock)
+            {
+                _queuedRenewals.Enqueue((tokenRenewalConsumable, props));
+            }
+
+            return;
+        }
+
+        await StartRenewalAsync(tokenRenewalConsumable, props)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sets up and prompts for one renewal. Returns false when no provider handler could be
+    /// created, in which case no renewal is pending afterwards.
+    /// </summary>
+    private async Task<bool> StartRenewalAsync(TokenRenewalConsumable tokenRenewalConsumable,
+        ConsumableProperties? props)
+    {
         _done = tokenRenewalConsumable.Done;
         
         _providerHandler = Logic.CreateProviderHandler(Guid.Empty);
 
         // _done is already stored at this point, but _renewUserAction stays null, so the next
-        // renewal request is still accepted.
+        // renewal request is still accepted, and a queued one is tried next.
         if (_providerHandler is null)
         {
-            return;
+            return false;
         }
         
         _renewUserAction = _providerHandler.CreateRenewAction();
@@ -69,13 +106,15 @@
         await RequestActionAsync(_renewUserAction, props)
             .ConfigureAwait(false);
 
-        // A cancelled prompt ends this renewal, so the next one is taken up again.
-        _renewUserAction.OnCancelAsync += () =>
+        // A cancelled prompt ends this renewal, so the next one is taken up again, starting with
+        // the oldest queued request.
+        _renewUserAction.OnCancelAsync += async () =>
         {
             _renewUserAction = null;
             _done = null;
             CleanUpProviderHandler();
-            return Task.CompletedTask;
+            await StartNextQueuedRenewalAsync()
+                .ConfigureAwait(false);
         };
         
         // Auto-auth handlers submit the prompt straight away instead of waiting for user input.
@@ -83,6 +122,32 @@
         {
             await _renewUserAction.SubmitAsync()
                 .ConfigureAwait(false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes up queued renewal requests in arrival order until one actually starts or the queue is
+    /// empty; requests whose provider handler cannot be created are passed over.
+    /// </summary>
+    private async Task StartNextQueuedRenewalAsync()
+    {
+        while (true)
+        {
+            (TokenRenewalConsumable Consumable, ConsumableProperties? Props) next;
+            lock (_queueLock)
+            {
+                if (!_queuedRenewals.TryDequeue(out next))
+                {
+                    return;
+                }
+            }
+
+            if (await StartRenewalAsync(next.Consumable, next.Props).ConfigureAwait(false))
+            {
+                return;
+            }
         }
     }
 
@@ -152,7 +217,8 @@
 
     /// <summary>
     /// Does nothing when no renewal is pending, for example after a cancel. On error, the handler
-    /// and done callback are kept, so a resubmission can run ProcessAsync and call done again.
+    /// and done callback are kept, so a resubmission can run ProcessAsync and call done again, and
+    /// queued requests keep waiting. On success, the oldest queued request is taken up.
     /// </summary>
     public async Task TokenRenewalResultAsync(ErrorMessage? errorMessage)
     {
@@ -164,6 +230,8 @@
                 _renewUserAction = null;
                 _done = null;
                 CleanUpProviderHandler();
+                await StartNextQueuedRenewalAsync()
+                    .ConfigureAwait(false);
             }
             else
             {
